The war arena stores everything about its objectives: health, who may destroy them, the flag carrier, respawn and return times. But it applies none of the rules that connect these values. Whoever damages a tower, takes or drops a flag, or handles a time that has run out must set several fields in the right combination and also remember to mark the arena as changed. Make the arena able to do all of this itself, including finding a player's carried flag and reporting what its timers changed. Existing code that sets the fields directly must keep working unchanged.

The objective today is a bag of independent settable values. Attackers says which side has to destroy the object, RespawnAt says when a destroyed object comes back, Carrier names the player holding the flag, and ReturnAt says when a dropped flag goes home. The comments describe a small state machine, but the properties only hold numbers and strings. Nothing beside them turns a hit, a pickup or an expired time into the matching set of values.

The cost is that one logical step is several assignments. Dropping a flag means clearing the carrier, writing the new X and Z and planning the return. Sending it home means restoring both coordinates, raising AtHome and cancelling the plan. The arena's Dirty flag is a further step, because nothing raises it when an objective changes. Forget one assignment and the object is half in one state and half in another.

I know the guild war directory performs these steps inline: it sets the carrier and AtHome on pickup without touching ReturnAt, and it plans a return fifteen seconds after a drop. Its sweep for dropped flags checks the carrier and compares the time. That works as long as every place agrees, but the agreement lives away from the data it protects.

So I want the rules in the arena, next to the objectives. I considered giving the objective itself the full set of mutating methods. The trouble is that an objective has no reference to its arena, so it cannot raise Dirty, and the most easily forgotten step would stay with the caller. I therefore split it: the objective answers questions about its own fields, and the arena performs the changes and raises Dirty whenever something actually changes.

The questions are small. CanBeHitBy asks whether the object is active, has health left and is a target of the given side, with -1 in Attackers still meaning everyone. IsCarried replaces the length test that ToView does on Carrier, so the view and the rules share one definition, and the view yields the same value as before. RespawnDue and ReturnDue read the two timestamps.

Those two need care at zero, because both comments define 0 as not planned. A bare comparison of now with the timestamp would treat 0 as long overdue, since any real Unix time is greater. Both checks therefore require a positive timestamp first, and then use greater than or equal, so the action happens in the very second that was planned. ReturnDue also requires that the object is away from home and that nobody carries it.

Hit applies damage and returns true only for the blow that destroys the object. Take an objective with Hp 100 and Attackers 1. A hit of 30 from side 1 leaves 70 and returns false; a hit from side 0 changes nothing and returns false without raising Dirty. A following hit of 200 from side 1 with a respawn time of 1008 clamps Hp to 0, clears Active, stores 1008 and returns true. Another hit after that is refused, so points cannot be earned twice for one destruction by a caller that relies on the result.

Under the present fields, the same sequence is whatever the caller writes. Subtracting 200 from 70 stores -130 unless the caller clamps it, and setting Hp leaves Active true until someone clears it. Likewise, storing 1008 in RespawnAt has no effect of its own; the object comes back only when some other code reads the number and acts.

The respawn time is passed in as an absolute moment, not computed in the arena. The delays are a balance decision that the callers already make, and I do not want a second copy of those numbers here. An absolute time also matches what the fields store, and 0 keeps its documented meaning: an object destroyed with 0 does not come back by itself. Zero or negative damage is ignored, so a hit can never heal a target.

For flags, TakeFlag refuses anything that is not a flag, a flag someone already holds, an empty player key and a player who already holds one. The last refusal is a deliberate rule: FlagOf finds a single flag per player, and DropFlag depends on that being the whole answer. Taking a flag also clears ReturnAt, so a plan made by an earlier drop does not linger. TakeFlag does not judge whose flag it is, because whether a side may lift its own flag is a rule for the caller to check first.

The empty string deserves attention, since it is the value for nobody. A search that only compared Carrier with the given key would match an uncarried flag when the key is empty. FlagOf requires IsCarried as well, so an empty key finds nothing and DropFlag returns null without changing any objective. ReturnFlag, by contrast, works whether or not the flag is carried, because a capture has to take it out of the carrier's hands.

Advance ties the timers together. Suppose a flag has its home at 10, 20, is taken, and is dropped at 40, 50 with a return time of 1015. Advance at 1014 returns an empty list and leaves it lying there. Advance at 1015 puts it back at 10, 20, sets AtHome, clears ReturnAt and returns it. If another player picks it up at 1005, the plan is gone and Advance at 1015 does nothing. A tower due at 1008 comes back at 1008 with Hp equal to MaxHp and RespawnAt cleared. The list lets a caller send notices for exactly what changed, and it is collected before anything is altered, so the loop does not search a collection while changing the conditions it searched by.

All setters stay public and keep their defaults, because existing code writes them directly, and none of that code has to move at once. The consequence is that Dirty now has two sources, so its comment has to say that hits, flag moves and timers raise it while direct writes still have to do so themselves. The class summary also gains a line about the rules. If the directory later calls Advance, its own sweep for dropped flags should probably go at the same time, so that the notice is sent from one place.

Tests should pin the boundaries more than the ordinary path. They should cover a hit from the wrong side, a repeated hit on a destroyed object, and overkill damage ending at exactly 0. For timers, they should check the second before, the exact second, and 0 never coming due. For flags, they should check a second pickup refused both for the same flag and for the same player, an empty key, and a retaken flag surviving its old return time. Dirty should be asserted both ways: raised after each successful change, and untouched after a refused one or an idle Advance.

@@ -22,6 +22,11 @@
     /// <summary>Which side has to destroy the object, -1 — everyone.</summary>
     public int Attackers { get; set; } = -1;
 
+    /// <summary>
+    /// Whether a hit from the side counts: the object stands, has health left and is its target.
+    /// </summary>
+    public bool CanBeHitBy(int side) => Active && Hp > 0 && (Attackers == -1 || Attackers == side);
+
     public float X { get; set; }
     public float Z { get; set; }
     public int Hp { get; set; }
@@ -36,8 +41,14 @@
     /// <summary>When, Unix-sec, the destroyed object comes back. 0 — not planned.</summary>
     public long RespawnAt { get; set; }
 
+    /// <summary>The destroyed object has a planned comeback and its time has come.</summary>
+    public bool RespawnDue(long now) => !Active && RespawnAt > 0 && now >= RespawnAt;
+
     /// <summary>The player carrying the flag. An empty string — nobody carries it.</summary>
     public string Carrier { get; set; } = "";
+
+    /// <summary>Somebody carries the flag.</summary>
+    public bool IsCarried => Carrier.Length > 0;
 
     /// <summary>Home coordinates — where the flag returns to.</summary>
     public float HomeX { get; set; }
@@ -49,16 +60,20 @@
     /// <summary>Unix-sec, when a dropped flag returns home. 0 — not planned.</summary>
     public long ReturnAt { get; set; }
 
+    /// <summary>The flag lies dropped, its return is planned and the time has come.</summary>
+    public bool ReturnDue(long now) => !AtHome && !IsCarried && ReturnAt > 0 && now >= ReturnAt;
+
     public WarObjectiveView ToView() => new()
     {
         Id = Id, Type = Type, Side = Owner, X = X, Z = Z,
         Hp = Hp, MaxHp = MaxHp, Points = Points, Active = Active,
-        Carried = Carrier.Length > 0,
+        Carried = IsCarried,
     };
 }
 
 /// <summary>
 /// The contents of the war arena of one war: objectives, deaths, spectators and rounds.
+/// Also applies the rules of the objectives: hits, flag moves, respawn and return timers.
 /// </summary>
 public sealed class WarArena
 {
@@ -111,7 +126,10 @@
     /// <summary>When, Unix-sec, the current round ends. 0 — not started.</summary>
     public long RoundEndsAt { get; set; }
 
-    /// <summary>The state has changed — push it to the participants.</summary>
+    /// <summary>
+    /// The state has changed — push it to the participants. Hits, flag moves and timers set it;
+    /// code that writes the fields of an objective directly sets it itself.
+    /// </summary>
     public bool Dirty { get; set; }
 
     /// <summary>When the state was last pushed.</summary>
@@ -132,9 +150,85 @@
     }
 
     /// <summary>
+    /// Applies a hit. True only for the hit that destroys the object; the object then comes back
+    /// at <paramref name="respawnAt"/>, 0 — not planned.
+    /// </summary>
+    public bool Hit(WarObjective target, int side, int damage, long respawnAt)
+    {
+        if (damage <= 0 || !target.CanBeHitBy(side)) return false;
+        target.Hp = Math.Max(0, target.Hp - damage);
+        Dirty = true;
+        if (target.Hp > 0) return false;
+        target.Active = false;
+        target.RespawnAt = respawnAt;
+        return true;
+    }
+
+    /// <summary>Hands a flag to a player; false when it is carried already or the player has one.</summary>
+    public bool TakeFlag(WarObjective flag, string player)
+    {
+        if (flag.Type != WarObjectiveType.Flag || flag.IsCarried) return false;
+        if (player.Length == 0 || FlagOf(player) != null) return false;
+        flag.Carrier = player;
+        flag.AtHome = false;
+        flag.ReturnAt = 0;
+        Dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts down the flag the player carries; null when there is none. The flag goes home at
+    /// <paramref name="returnAt"/>, 0 — not planned.
+    /// </summary>
+    public WarObjective? DropFlag(string player, float x, float z, long returnAt)
+    {
+        var flag = FlagOf(player);
+        if (flag == null) return null;
+        flag.Carrier = "";
+        flag.X = x;
+        flag.Z = z;
+        flag.ReturnAt = returnAt;
+        Dirty = true;
+        return flag;
+    }
+
+    /// <summary>Puts a flag back on its home point, carried or not.</summary>
+    public void ReturnFlag(WarObjective flag)
+    {
+        flag.Carrier = "";
+        flag.X = flag.HomeX;
+        flag.Z = flag.HomeZ;
+        flag.AtHome = true;
+        flag.ReturnAt = 0;
+        Dirty = true;
+    }
+
+    /// <summary>
     /// Linear search; null when the id is not in this arena.
     /// </summary>
     public WarObjective? Find(int id) => Objectives.Find(o => o.Id == id);
+
+    /// <summary>The flag the player carries, null when there is none.</summary>
+    public WarObjective? FlagOf(string player) => Objectives.Find(o => o.IsCarried && o.Carrier == player);
+
+    /// <summary>
+    /// Applies the timers that have run out by <paramref name="now"/>, Unix-sec: destroyed objects
+    /// come back, dropped flags go home. Returns the objects that changed.
+    /// </summary>
+    public List<WarObjective> Advance(long now)
+    {
+        var due = Objectives.FindAll(o => o.RespawnDue(now) || o.ReturnDue(now));
+        foreach (var objective in due)
+        {
+            if (objective.ReturnDue(now)) ReturnFlag(objective);
+            if (!objective.RespawnDue(now)) continue;
+            objective.Active = true;
+            objective.Hp = objective.MaxHp;
+            objective.RespawnAt = 0;
+            Dirty = true;
+        }
+        return due;
+    }
 
     /// <summary>Whether the id belongs to a war objective rather than a monster.</summary>
     public static bool IsObjectiveId(int id) => id >= WarArenaConfig.ObjectiveIdBase;
